The preferred pharmacy location can come back as a location nobody may choose. For a single-location company the getter always returns the first pharmacy in the list, even when that first entry is display-only and the one selectable pharmacy comes later. For a multi-location company it returns whatever was stored, even if that pharmacy has since left the company data or is display-only. The preferred location should only ever be a pharmacy the user could actually select. Otherwise orders and messages may be routed to a location that cannot serve them.

Today the location logic rests on two members that each read the company data in their own way. IsMultiLocation filters `repo.Company.pharmacies` by `!x.location_id.StartsWith("display_only")` and compares the count with one. PreferredLocation then uses that answer to choose a branch. When the company is multi-location it reads "preferred_locations" from shared preferences with an empty-string default. Otherwise it returns `repo.Company.pharmacies[0].location_id`. The two members disagree about which pharmacies matter. The count ignores display-only entries, but the single-location branch picks index zero of the unfiltered list.

Take a company whose pharmacies are, in order, "display_only_a" and "loc_7". IsMultiLocation counts one selectable pharmacy and returns false. PreferredLocation then returns "display_only_a", the one entry the filter just ruled out. The single-location case is meant to pick the only pharmacy the user could choose, and it picks the wrong one whenever a display-only entry comes first.

The multi-location branch has the opposite weakness. It trusts storage completely. Suppose the company has "loc_1" and "loc_2" and the stored value is "loc_9", left over from a pharmacy that has since been dropped from the company data. The getter returns "loc_9". The same happens if a pharmacy's id now starts with "display_only". A stored choice is only useful while it names something selectable, and nothing checks that.

I want one definition of "selectable" that every location member uses. A private helper will return the location ids of the pharmacies whose id does not start with the display-only prefix, kept in company order as a list. IsMultiLocation becomes a count check on that list. PreferredLocation takes the list once and decides from it. For exactly one entry it returns that entry. Otherwise it returns the stored value only if the list contains it, and an empty string if not. An empty string is already what the getter returns when nothing has been stored, so callers that test for "no preference" keep working unchanged.

I considered clearing the stored key whenever it fails the check. I prefer to leave storage alone and filter only on read. A pharmacy can drop out of the company data for a while, or a refresh can arrive incomplete, and erasing the user's choice then would be a loss the user has to repair by hand. If the stored value stays, the choice reappears as soon as the pharmacy is selectable again. The setter therefore still stores whatever it is given, under the same key with Commit. The key value "preferred_locations" itself must not change, because saved data depends on it. I lift it and the prefix into private constants with the same text, so the key's two uses, in the getter and the setter, cannot drift apart.

I also considered validating in the setter instead. That would still leave stale values that were stored before the company data changed, which is exactly the case above. Checking on read covers both old and new values. A public check that tells whether a given id names a selectable pharmacy is cheap to offer on top of the helper. Location pickers can use it before storing a choice. It treats null and empty ids as not selectable and otherwise checks membership in the list.

Edge cases follow from the count. With zero selectable pharmacies, IsMultiLocation still returns true, as its comment promises. Today PreferredLocation then returns whatever is stored. Under the new rule nothing can match, so it returns an empty string. That is deliberate, since there is no location a user could choose. With exactly one selectable pharmacy the stored value is ignored, as before, and only the chosen index changes. With two or more, a stored empty string matches nothing and yields an empty string, which is the same result as today.

Comparison uses List<string>.Contains, which is ordinal and case-sensitive. That matches how ids are stored and compared elsewhere, so "LOC_1" will not stand in for "loc_1". A stored null, if it can occur, also fails the check and comes back as an empty string instead of null. Callers are more likely to cope with the empty string.

The helper still calls StartsWith on each location_id, as the current filter does. A pharmacy with a null id would throw now and will still throw. I am not changing that here, because it is outside this task. The new code also needs List<string>, so System.Collections.Generic joins the usings. Select, Where and ToList come from System.Linq, which is already imported.

Several comments become false and have to be mended. The file header gains a sentence saying that stored locations are returned only while they name a selectable pharmacy. The comment on IsMultiLocation now refers to the shared list. The getter comment no longer says "the first pharmacy in the list". Instead it explains that the only selectable pharmacy is used and that stale stored values come back as empty strings without being erased.

Repeating the examples under the new lines: pharmacies "display_only_a", "loc_7" give IsMultiLocation false and PreferredLocation "loc_7" instead of "display_only_a". Pharmacies "loc_1", "loc_2" with stored "loc_9" give an empty string instead of "loc_9". With stored "loc_2" they give "loc_2", unchanged. Calling the new check with "display_only_a" gives false, and with "loc_7" it gives true.

A test should pin down exactly these cases. First, a display-only entry ahead of the single selectable pharmacy. Second, a stale stored id under multi-location. Third, a stored display-only id. Fourth, a valid stored id passing through. Fifth, zero selectable pharmacies returning an empty string. Last, the setter followed by a change in company data and back, to show that the stored value survives and reappears. The constructor signature and the IPreferences members stay as they are, so the application's registration keeps compiling.

@@ -3,9 +3,12 @@
  * SHARED_PREFERENCES_FILE_NAME, through one editor created in the constructor and reused by every
  * setter. Most setters write with Commit, which saves synchronously, while UUID uses Apply.
  * Location settings also consult the company repository: the number of selectable pharmacies
- * decides whether the preferred location comes from storage or from the company data.
+ * decides whether the preferred location comes from storage or from the company data. A stored
+ * location is only returned while it still names a selectable pharmacy; pharmacies whose
+ * location_id starts with "display_only" are never selectable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Java.IO;
@@ -17,6 +20,8 @@
 namespace AldeNix.Preferences {
     public class SharedPreferences : IPreferences {
         private const string SHARED_PREFERENCES_FILE_NAME = "preferences";
+        private const string PREFERRED_LOCATION_KEY = "preferred_locations";
+        private const string DISPLAY_ONLY_PREFIX = "display_only";
 
         ISharedPreferences sharedPrefs;
         ISharedPreferencesEditor sharedPrefsEditor;
@@ -50,19 +55,38 @@
         }
 
         public bool IsMultiLocation {
-            // Counts pharmacies whose location_id does not start with "display_only"; any count
-            // other than exactly one, zero included, means multi-location. For example, three
-            // pharmacies with one marked display_only leave two, so this returns true.
-            get { return repo.Company.pharmacies.Where(x => !x.location_id.StartsWith("display_only")).Count() != 1; }
+            // Counts the selectable pharmacies, those whose location_id does not start with
+            // DISPLAY_ONLY_PREFIX; any count other than exactly one, zero included, means
+            // multi-location. For example, three pharmacies with one marked display_only leave
+            // two, so this returns true.
+            get { return SelectableLocationIds().Count != 1; }
         }
 
         public string PreferredLocation {
             get {
-                // A single-location company ignores the stored value and uses the first pharmacy
-                // in the list; the setter still stores whatever it is given.
-                return IsMultiLocation ? sharedPrefs.GetString("preferred_locations", string.Empty) : repo.Company.pharmacies[0].location_id;
+                var selectable = SelectableLocationIds();
+                if (selectable.Count == 1) {
+                    // A single-location company ignores the stored value and uses its only
+                    // selectable pharmacy, even when display-only pharmacies come before it.
+                    return selectable[0];
+                }
+
+                // A stored location is returned only while it still names a selectable pharmacy;
+                // otherwise the result is empty, as if nothing had been chosen. The stored value is
+                // left in place, so the choice comes back if that pharmacy becomes selectable again.
+                var stored = sharedPrefs.GetString(PREFERRED_LOCATION_KEY, string.Empty);
+                return selectable.Contains(stored) ? stored : string.Empty;
             }
-            set { sharedPrefsEditor.PutString("preferred_locations", value).Commit(); }
+            // The setter still stores whatever it is given; validation happens on read.
+            set { sharedPrefsEditor.PutString(PREFERRED_LOCATION_KEY, value).Commit(); }
+        }
+
+        // True when the id names one of the selectable pharmacies of the current company.
+        public bool IsSelectableLocation(string locationId) {
+            if (string.IsNullOrEmpty(locationId)) {
+                return false;
+            }
+            return SelectableLocationIds().Contains(locationId);
         }
 
         public bool TermsAccepted {
@@ -112,5 +136,14 @@
             sharedPrefsEditor.PutBoolean("healthLogSharingTermsAndConditions", accepts);
             sharedPrefsEditor.Commit();
         }
+
+        // Location ids of the pharmacies a user may pick, in company order. Pharmacies whose
+        // location_id starts with DISPLAY_ONLY_PREFIX are shown in the app but cannot be chosen.
+        private List<string> SelectableLocationIds() {
+            return repo.Company.pharmacies
+                .Select(x => x.location_id)
+                .Where(id => !id.StartsWith(DISPLAY_ONLY_PREFIX))
+                .ToList();
+        }
     }
 }
